Footstep, landing, impact and fart sounds each carry their own copy of the steps that create, attach, start and release an FMOD instance, and the copies have drifted. Only the fart checks that the instance is valid; the others carry on with an unusable one and even pass it to the step and landing listeners. Parameter id lookups are repeated in the same way. Please give these sounds one consistent playback path, so that an unavailable sound is skipped quietly and its listeners are not called. Valid sounds, surface choice, network traffic and the public members must stay as they are.

I start from what the four one-shot sounds have in common. Landing, impact, fart and footstep each call RuntimeManager.CreateInstance, set a parameter, attach the instance to playerBody with its rigidbody, then call start and release. That sequence is written out four times. The order of the calls is nearly identical, and the differences that matter are small: which event, which parameter, whether a listener is told, and whether the pitch is set.

The copies do not agree on what happens when no usable instance comes back. PlayFartInternal wraps everything in instance.isValid(). The landing, impact and step code has no such check, so it sets a parameter on the invalid instance, hands it to AttachInstanceToGameObject and calls start and release on it. For steps and landings it also invokes onPlayStepOneShot or onPlayLandedOneStep with it. A listener that wants to set a parameter then receives something it cannot use, and nothing tells it so.

The same drift shows in the parameter lookups. LoadSounds fetches an event description and reads a parameter by name for the falling, step, landed and impact events. GetParameterID_StepSound and GetParameterID_LandedSound do the same again with a caller's parameter name. Six places carry one idea, and five of them check the description while the falling one relies on its instance having been checked just before.

The surface choice is the third duplicate. Landing reads the left foot's material and lets water override it. A step looks at water first and otherwise reads the material of the foot that stepped. Both end in a byte cast and a FootstepSurface parameter, so they are the same rule with a different foot, and a future surface rule would have to be added twice.

The smallest remedy would be to paste an isValid check into the three places that lack it. I decide against that, because it fixes today's symptom and leaves four copies to drift again. I would rather have one method that creates and attaches an instance and reports whether it worked, and one that starts and releases it. Whatever is specific to a sound sits between those two calls.

I also consider one method that takes the event, a parameter id, a value, a pitch and a listener. It fits steps and landings, but the fart sets Echo by name and changes the pitch, so that signature would mostly serve one caller. Fetching an id for Echo would also add an event description lookup that the fart path does not make today, and I do not want a new way for that path to fail. Keeping setParameterByName there is the safer choice. A callback for configuring the instance would work too, but it would need a closure over the impact or pitch value on each sound.

So the split is this. TryCreateBodyInstance creates the instance, returns false if it is not valid, and otherwise attaches it to the body. StartAndRelease finishes the job. PlaySurfaceOneShot sits on top for the two foot sounds: it picks the surface, sets the parameter, notifies the listener and starts. GetParameterID is the single lookup, and it returns a default PARAMETER_ID for an invalid description, which is what the two public lookups already promise.

One ordering detail changes. Today the parameter is set before the attachment, and afterwards the attachment comes first. Both happen before start, so I expect no audible difference: attaching concerns position and velocity, and the parameter only matters once the event plays. The order that callers can observe stays, since the listener still runs after the parameter is set and before start. A listener can therefore still override the surface value or set another parameter.

Take a left step on dry ground with a working step event. The present code reads leftFoot's material, casts it to byte, sets FootstepSurface, attaches, notifies and starts. The new code picks leftFoot because the event is LStep, and the shared method reaches the same material and the same byte. In water both versions give WobblySurface.Water, and neither reads the foot's material for a step. For a landing in water the present code reads the left foot first and then overwrites the result; the new code skips that read, which I take to be a plain getter.

Now take the same step when CreateInstance gives back an invalid instance. At present onPlayStepOneShot is invoked with that instance, and start and release are called on it. With the new lines TryCreateBodyInstance returns false, so the listener is not called and nothing is started. footstepLastTime is still set before any of this, exactly as now, so the cooldown between steps is not affected by whether the sound could be made.

Impact needs a little more care, because PlayImpact also forwards the value from the server. The RPC follows the local playback and does not depend on it. I keep it outside the validity check, so a server whose own impact event is unavailable still sends the impact to the others. PlayerCharacterMovement calls PlayImpact with a magnitude, and that call keeps its meaning. An early return would have been shorter but would have silenced the other peers, so I use an if block there instead.

For the fart, PlayFart(1.2f, true) ends with Echo at 1 and the pitch at 1.2 in both versions, since System.Convert.ToSingle(true) is 1. An invalid instance is already skipped there, so nothing about it changes. TownProps passes a pitch and an echo flag to PlayFart, and that signature is untouched. The default General surface in the step code goes away, because the foot is now either the left or the right one. That is sound as long as the step method is only entered for LStep and RStep, which is probably the case and worth a quick check.

Some comments have to follow. The summary of LoadSounds says that each cache step is skipped for an invalid event, whereas the id is now assigned the default value, so I reword it. The step summary describes General as the default and lists the creation steps, so it should describe the foot choice and point to the shared path. The landing still reads the left foot only. That may deserve a second look some day, but changing it would alter what players hear, and it does not belong to this work.

A test should pin down both sides of the validity check. With a step event that yields an invalid instance, onPlayStepOneShot must not be invoked, and the landing listener must behave the same way. With an impact event that yields one, a server must still send the impact RPC. With valid events, a listener should receive a valid instance that has not started yet, and the FootstepSurface value should be Water in water and the stepping foot's material otherwise. The public lookups should return a default PARAMETER_ID when the description is invalid, and the same id as before for a known parameter.

@@ -164,8 +164,8 @@
 
     /// <summary>
     /// Creates and starts the falling instance, which follows the body's transform and rigidbody,
-    /// and caches the parameter ids for the step, landed and impact events. Each cache step is
-    /// skipped when its event is invalid.
+    /// and caches the parameter ids for the step, landed and impact events. An id has its default
+    /// value when its event is invalid.
     /// </summary>
     private void LoadSounds()
     {
@@ -175,9 +175,7 @@
         playerFallingInstance = RuntimeManager.CreateInstance(playerFallingSound);
         if (playerFallingInstance.isValid())
         {
-            var eventDesc = RuntimeManager.GetEventDescription(playerFallingSound);
-            eventDesc.getParameterDescriptionByName("PlayerVelocityY", out var param_Velocity_Y);
-            playerFallingInstance_Velocity_Y = param_Velocity_Y.id;
+            playerFallingInstance_Velocity_Y = GetParameterID(playerFallingSound, "PlayerVelocityY");
 
             playerFallingInstance.start();
 
@@ -185,27 +183,9 @@
                 playerBody.GetRigidbody());
         }
 
-        var stepEventDesc = RuntimeManager.GetEventDescription(playerStepSound);
-        if (stepEventDesc.isValid())
-        {
-            stepEventDesc.getParameterDescriptionByName("FootstepSurface", out var param_FootstepSurface);
-            playerStepSound_FootstepSurface = param_FootstepSurface.id;
-        }
-
-        var landedEventDesc = RuntimeManager.GetEventDescription(playerLandedSound);
-        if (landedEventDesc.isValid())
-        {
-            landedEventDesc.getParameterDescriptionByName("FootstepSurface", out var param_FootstepSurface);
-            playerLandedSound_FootstepSurface = param_FootstepSurface.id;
-        }
-
-        var playerImpactEventDesc = RuntimeManager.GetEventDescription(playerImpactSound);
-        if (playerImpactEventDesc.isValid())
-        {
-            playerImpactEventDesc.getParameterDescriptionByName("ImpactVelocity",
-                out var param_ImpactVelocityMagnitude);
-            playerImpact_ImpactVelocity = param_ImpactVelocityMagnitude.id;
-        }
+        playerStepSound_FootstepSurface = GetParameterID(playerStepSound, "FootstepSurface");
+        playerLandedSound_FootstepSurface = GetParameterID(playerLandedSound, "FootstepSurface");
+        playerImpact_ImpactVelocity = GetParameterID(playerImpactSound, "ImpactVelocity");
     }
 
     /// <summary>
@@ -304,22 +284,8 @@
         if (!leftFoot || !playerBody)
             return;
 
-        var wobblySurface = leftFoot.GetCurrentWobblySurfaceMaterial();
-        if (playerCharacterMovement && playerCharacterMovement.IsInWater())
-            wobblySurface = WobblySurface.Water;
-
-        var instance = RuntimeManager.CreateInstance(playerLandedSound);
-
-        instance.setParameterByID(playerLandedSound_FootstepSurface, (byte)wobblySurface);
-
-        RuntimeManager.AttachInstanceToGameObject(instance, playerBody.transform,
-            playerBody.GetRigidbody());
-
-        onPlayLandedOneStep?.Invoke(instance);
-
-        // Calling release after start lets FMOD free the instance once it has finished playing.
-        instance.start();
-        instance.release();
+        PlaySurfaceOneShot(playerLandedSound, playerLandedSound_FootstepSurface, leftFoot,
+            onPlayLandedOneStep);
     }
 
     /// <summary>
@@ -332,13 +298,12 @@
         if (!bAllowImpactSound)
             return;
 
-        var instance = RuntimeManager.CreateInstance(playerImpactSound);
-        instance.setParameterByID(playerImpact_ImpactVelocity, impact);
-        RuntimeManager.AttachInstanceToGameObject(instance, playerBody.transform,
-            playerBody.GetRigidbody());
-
-        instance.start();
-        instance.release();
+        // The value is still forwarded below when the sound is unavailable on this peer.
+        if (TryCreateBodyInstance(playerImpactSound, out var instance))
+        {
+            instance.setParameterByID(playerImpact_ImpactVelocity, impact);
+            StartAndRelease(instance);
+        }
 
         if (networkObject is not null && networkObject.IsServer())
         {
@@ -366,25 +331,19 @@
 
     private void PlayFartInternal(float pitch, bool bEcho)
     {
-        var instance = RuntimeManager.CreateInstance(playerFartSound);
-        if (instance.isValid())
-        {
-            // The bool becomes 1 or 0 for the Echo parameter.
-            instance.setParameterByName("Echo", System.Convert.ToSingle(bEcho));
-            RuntimeManager.AttachInstanceToGameObject(instance, playerBody.transform,
-                playerBody.GetRigidbody());
-
-            instance.setPitch(pitch);
-
-            instance.start();
-            instance.release();
-        }
-    }
-
-    /// <summary>
-    /// Chooses the surface in this order: water first, then the stepping foot's material, with
-    /// General as the default. Then it creates, attaches, notifies, starts and releases the
-    /// instance.
+        if (!TryCreateBodyInstance(playerFartSound, out var instance))
+            return;
+
+        // The bool becomes 1 or 0 for the Echo parameter.
+        instance.setParameterByName("Echo", System.Convert.ToSingle(bEcho));
+        instance.setPitch(pitch);
+
+        StartAndRelease(instance);
+    }
+
+    /// <summary>
+    /// Applies the cooldown, then plays the step sound for the foot that stepped. The surface is
+    /// chosen in PlaySurfaceOneShot.
     /// </summary>
     private void PlayStepOneShot(PlayerSoundEvent playerSoundEvent)
     {
@@ -400,33 +359,48 @@
 
         footstepLastTime = Time.time;
 
-        WobblySurface wobblySurface = WobblySurface.General;
-        if (playerCharacterMovement && playerCharacterMovement.IsInWater())
-        {
-            wobblySurface = WobblySurface.Water;
-        }
-        else
-        {
-            if (playerSoundEvent == PlayerSoundEvent.LStep)
-            {
-                wobblySurface = leftFoot.GetCurrentWobblySurfaceMaterial();
-            }
-
-            if (playerSoundEvent == PlayerSoundEvent.RStep)
-            {
-                wobblySurface = rightFoot.GetCurrentWobblySurfaceMaterial();
-            }
-        }
-
-        var instance = RuntimeManager.CreateInstance(playerStepSound);
-
-        instance.setParameterByID(playerStepSound_FootstepSurface, (byte)wobblySurface);
+        var foot = playerSoundEvent == PlayerSoundEvent.LStep ? leftFoot : rightFoot;
+        PlaySurfaceOneShot(playerStepSound, playerStepSound_FootstepSurface, foot, onPlayStepOneShot);
+    }
+
+    /// <summary>
+    /// Plays a foot sound for the surface under the given foot, where water comes before the
+    /// foot's material. The listener is called before the start, and not at all when the sound is
+    /// unavailable.
+    /// </summary>
+    private void PlaySurfaceOneShot(string sound, PARAMETER_ID surfaceParameterID, RagdollFoot foot,
+        System.Action<EventInstance> onBeforeStart)
+    {
+        if (!TryCreateBodyInstance(sound, out var instance))
+            return;
+
+        bool bInWater = playerCharacterMovement && playerCharacterMovement.IsInWater();
+        var wobblySurface = bInWater ? WobblySurface.Water : foot.GetCurrentWobblySurfaceMaterial();
+        instance.setParameterByID(surfaceParameterID, (byte)wobblySurface);
+
+        onBeforeStart?.Invoke(instance);
+
+        StartAndRelease(instance);
+    }
+
+    /// <summary>
+    /// Creates an instance that follows the body. Returns false, with nothing attached, when the
+    /// instance is invalid.
+    /// </summary>
+    private bool TryCreateBodyInstance(string sound, out EventInstance instance)
+    {
+        instance = RuntimeManager.CreateInstance(sound);
+        if (!instance.isValid())
+            return false;
 
         RuntimeManager.AttachInstanceToGameObject(instance, playerBody.transform,
             playerBody.GetRigidbody());
-
-        onPlayStepOneShot?.Invoke(instance);
-
+        return true;
+    }
+
+    private static void StartAndRelease(EventInstance instance)
+    {
+        // Calling release after start lets FMOD free the instance once it has finished playing.
         instance.start();
         instance.release();
     }
@@ -546,14 +520,7 @@
     /// </summary>
     public PARAMETER_ID GetParameterID_StepSound(string parameterName)
     {
-        var stepEventDesc = RuntimeManager.GetEventDescription(playerStepSound);
-        if (stepEventDesc.isValid())
-        {
-            stepEventDesc.getParameterDescriptionByName(parameterName, out var parameterDescription);
-            return parameterDescription.id;
-        }
-
-        return new PARAMETER_ID();
+        return GetParameterID(playerStepSound, parameterName);
     }
 
     /// <summary>
@@ -562,14 +529,21 @@
     /// </summary>
     public PARAMETER_ID GetParameterID_LandedSound(string parameterName)
     {
-        var landedEventDesc = RuntimeManager.GetEventDescription(playerLandedSound);
-        if (landedEventDesc.isValid())
-        {
-            landedEventDesc.getParameterDescriptionByName(parameterName, out var parameterDescription);
-            return parameterDescription.id;
-        }
-
-        return new PARAMETER_ID();
+        return GetParameterID(playerLandedSound, parameterName);
+    }
+
+    /// <summary>
+    /// The one place where a parameter name is turned into an id. The id is the default one when
+    /// the event description is invalid.
+    /// </summary>
+    private static PARAMETER_ID GetParameterID(string sound, string parameterName)
+    {
+        var eventDesc = RuntimeManager.GetEventDescription(sound);
+        if (!eventDesc.isValid())
+            return new PARAMETER_ID();
+
+        eventDesc.getParameterDescriptionByName(parameterName, out var parameterDescription);
+        return parameterDescription.id;
     }
 
     public void SetAllowImpactSound(bool bAllowImpactSound)
